The supervisor's camera tour visits cap bins purely by how far each one is from the player. When bins stand on both sides of the player, the camera swings back and forth past them. Bins standing right next to each other also each cost a full delay, though the view barely changes.

The tour should start at the bin nearest the player, then always go on to the nearest bin not yet shown. Bins close together should be shown from one stop with one delay, with the closeness adjustable in the inspector. Every bin must still have its scan indicator checked.

The tour order comes from DoCapBins, which sorts capBins with SortByDistance. That comparison measures both bins from the player character, so the list ends up ranked by how far each bin is from one fixed point. That is the right question for the first bin and the wrong one for every bin after it, because by then the camera is at the previous bin and no longer at the player.

A small case shows it. I put the player at 0 on a line, with walk points at 2, -3, 4 and -5. The squared distances are 4, 9, 16 and 25, so the present sort gives 2, -3, 4, -5. The camera target travels 2, then 5, 7 and 9 units, 23 in all, and crosses the player on every leg after the first.

If each stop is chosen from where the previous one was, the same bins come out differently. The first is still 2. From there, 4 is 2 units away and -3 is 5, so 4 comes next, then -3 at 7 units, then -5 at 2 units. That totals 13 and crosses the player once. The tour still opens with the bin the player is most likely to notice first.

The second waste is in the loop of FollowCapBins. Each bin gets its own TempFollowTarget call and its own WaitForSecondsRealtime(capBinDelay), however near it is to the one before. With the default delay of 1 second, walk points at 2, 2.5, 3 and 8 take four waits inside the loop, although the first three would probably look almost the same on screen.

I treat the two as one problem, because both come from the tour thinking in bins when the camera thinks in stops. So I define a stop as the bin the camera follows, plus any bins whose walk points lie within sharedStopRadius of it. For the last example, with a radius of 1.5, the stop at 2 takes in 2.5 and 3, being 0.5 and 1 away, and 8 becomes a second stop. The loop waits twice instead of four times, and all four bins still get CheckScanIndicator.

I could keep List.Sort and only change the comparer, but no comparison between two bins can express this order. The right neighbour depends on which bin was visited last, and that changes as the route grows. A selection pass fits better: OrderForTour repeatedly asks FindNearest for the closest remaining bin and moves it to the next position. It does quadratic work, but the buffer starts with a capacity of 10, so the lists are probably short, and it runs once before the coroutine starts.

Searching for the shortest possible route is the other candidate, and I reject it. Always taking the nearest remaining bin can leave a long leg for the end, but it is easy to follow on screen and easy to predict in a test. For a short camera tour that matters more than saving the last few units of travel.

The detail that needs care is where distances are measured from once a stop holds several bins. I keep measuring from the stop itself, because that is where the camera rests, and I move the reference point only when a bin falls outside the radius. As a result, everything within reach of the stop is picked before anything beyond it. That puts the members of a group next to each other in capBins, and the loop can consume them by walking forward, with no second list of groups.

It also means groups do not chain. With walk points at 2, 3 and 4 and a radius of 1.5, the stop at 2 includes 3 but not 4, which is 2 away. So 4 gets a stop of its own. Chaining would let a long row of evenly spaced bins collapse into a single stop, with the far end probably off screen, which defeats the point of showing them.

Both the ordering and the loop decide membership through SharesStop, so they cannot disagree about the boundary. It compares squared distance with the squared radius and includes equality, so a bin exactly at the radius shares the stop. A radius of 0 therefore groups only bins whose walk points coincide. The default of 1.5 is my guess at a sensible spacing, and it still has to be checked against real shelf distances, which is why it is a serialized field beside the delay.

Ties become predictable as well. List.Sort makes no promise about equal elements, so two bins equally far from the player can come out either way. FindNearest replaces its candidate only on a strictly smaller distance, and OrderForTour moves the chosen bin with RemoveAt and Insert rather than swapping, so the others keep their relative order. Equally near bins are then visited in the order GetCapBins supplied them.

The small cases hold. With one bin, the ordering pass puts it back where it was, and the loop makes one stop with one wait, as now. With an empty list neither loop body runs, and FollowCapBins goes straight on to ContinuePopup and the last delay, as it does today. The inner do loop always advances by at least one bin, so the tour cannot stall on a stop. The popup text and the handover after the last stop keep their present sequence.

The names other code might use, DoCapBins and FollowCapBins, keep their signatures; SortByDistance is private and can go. The host example places this component with only an indicator type and a character, so it picks up the default radius, and a task test looks the component up by type. Neither needs to change to compile. Anything that counts one follow call or one delay per bin would notice a difference when bins are close together, and that is the intended change.

Tests should pin the order for bins on both sides of the player, using the 2, -3, 4, -5 layout, since the old ranking fails it clearly. A second should place three bins inside the radius and one outside, then expect two follow targets and an indicator check on all four. A third should cover the evenly spaced row, to prove that grouping is measured from the stop and not from the last bin shown. The boundary at exactly the radius deserves a case too, with values such as a radius of 2 that floats represent exactly.

@@ -1,7 +1,9 @@
 /*
  * Runs the one-time conversation with the cap supervisor. When the player reaches the supervisor,
  * the profile is marked so the indicator is not offered again. Then either a no-bins message is
- * shown, or the camera tours the cap bins nearest first before handing follow back to the player.
+ * shown, or the camera tours the cap bins before handing follow back to the player. The tour starts
+ * at the bin nearest to the player, then always moves on to the nearest bin not yet shown, and bins
+ * that stand close together are shown from a single stop.
  * The scene manager and popup are looked up only inside OnConverse, so DoCapBins and DoNoBins from
  * the context menu rely on a conversation having run first.
  */
@@ -27,9 +29,16 @@
     private float cameraEaseSpeed = 15f;
     [SerializeField]
     private float capBinDelay = 1f;
-
-    /// <summary>
-    /// Buffer handed to GetCapBins and then sorted in place for the tour.
+    /// <summary>
+    /// Bins whose walk points lie within this distance of a tour stop are shown from that stop and
+    /// share its delay. At zero, only bins with the very same walk point share a stop.
+    /// </summary>
+    [SerializeField]
+    private float sharedStopRadius = 1.5f;
+
+    /// <summary>
+    /// Buffer handed to GetCapBins and then put into tour order in place. Bins that share a stop
+    /// sit directly behind the bin the camera follows for it.
     /// </summary>
     private List<BackStockSection> capBins = new List<BackStockSection>(10);
 
@@ -63,9 +72,9 @@
         gameSceneManager.GetCapBins(capBins);
 
 
-        // Orders bins by squared distance from the player to each bin's walk point, so the tour
-        // starts at the nearest one. Squaring keeps the order without a square root.
-        capBins.Sort(SortByDistance);
+        // Only the first stop is chosen by its distance from the player. Each later one is chosen
+        // from the stop before it, which keeps the camera from swinging back and forth.
+        OrderForTour();
         StartCoroutine(FollowCapBins());
     }
 
@@ -85,19 +94,69 @@
 	}
 
 
-    private int SortByDistance(BackStockSection a, BackStockSection b) {
-        Vector3 player = gameSceneManager.PlayerCharacter.transform.position;
-        float distA = Dist(a);
-        float distB = Dist(b);
-        return distA.CompareTo(distB);
-    }
-
-    private float Dist(BackStockSection a) {
-        return MathUtil.DistanceSq(gameSceneManager.PlayerCharacter.transform.position, a.InteractableObject.WalkTransform.position);
-    }
-
-    /// <summary>
-    /// slowly follow the cap bins
+    /// <summary>
+    /// Puts capBins into the order the tour shows them: always the nearest remaining bin, measured
+    /// from the player at first and from the current stop after that.
+    /// </summary>
+    private void OrderForTour() {
+        Vector3 from = gameSceneManager.PlayerCharacter.transform.position;
+        BackStockSection stop = null;
+
+        for (int i = 0; i < capBins.Count; i++) {
+            int nearest = FindNearest(from, i);
+            BackStockSection bin = capBins[nearest];
+
+            // Moving the bin instead of swapping it keeps the others in their given order, so
+            // equally near bins are visited in the order GetCapBins supplied them.
+            capBins.RemoveAt(nearest);
+            capBins.Insert(i, bin);
+
+            // Distances are measured from the stop, where the camera rests, and not from the bins
+            // that share it. All bins within reach of the stop are therefore picked before any
+            // bin beyond it.
+            if (null == stop || !SharesStop(stop, bin)) {
+                stop = bin;
+                from = WalkPoint(bin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the bin nearest to a point, looking at capBins from start onwards.
+    /// </summary>
+    private int FindNearest(Vector3 from, int start) {
+        int nearest = start;
+        float nearestDist = Dist(from, capBins[start]);
+
+        for (int i = start + 1; i < capBins.Count; i++) {
+            float dist = Dist(from, capBins[i]);
+            if (dist < nearestDist) {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool SharesStop(BackStockSection stop, BackStockSection bin) {
+        // Dist is squared, so the radius is squared as well.
+        return Dist(WalkPoint(stop), bin) <= sharedStopRadius * sharedStopRadius;
+    }
+
+    private Vector3 WalkPoint(BackStockSection bin) {
+        return bin.InteractableObject.WalkTransform.position;
+    }
+
+    /// <summary>
+    /// Squared distance to a bin's walk point. Squaring keeps the order without a square root.
+    /// </summary>
+    private float Dist(Vector3 from, BackStockSection bin) {
+        return MathUtil.DistanceSq(from, WalkPoint(bin));
+    }
+
+    /// <summary>
+    /// slowly follow the cap bins, one stop at a time
     /// take away player control
     /// </summary>
     /// <returns></returns>
@@ -110,18 +169,24 @@
         // finishes rather than until this coroutine ends.
         DisplayPopup(gameProperties.capSupervisorBinsToCapText, FinishFollow);
 
-        foreach (BackStockSection bin in capBins) {
+        int next = 0;
+        while (next < capBins.Count) {
+            BackStockSection stop = capBins[next];
 	
-            gameSceneManager.Player.TempFollowTarget(bin.InteractableObject.WalkTransform);
-
-			bin.CheckScanIndicator();
+            gameSceneManager.Player.TempFollowTarget(stop.InteractableObject.WalkTransform);
+
+			// The stop's own bin and all bins sharing the stop are checked before the one delay.
+			do {
+				capBins[next].CheckScanIndicator();
+				next++;
+			} while (next < capBins.Count && SharesStop(stop, capBins[next]));
 
 			// Realtime waits ignore Time.timeScale, so the tour keeps its pace when the time scale
 			// changes.
 			yield return new WaitForSecondsRealtime(capBinDelay);
         }
 
-        // After the last bin the popup is continued, and one more delay passes before player
+        // After the last stop the popup is continued, and one more delay passes before player
         // follow and camera speed are restored.
         ContinuePopup();
         yield return new WaitForSecondsRealtime(capBinDelay);
